The certificate cache never lets go of anything. Once a thumbprint has been loaded, every later request returns that same instance, whichever store the caller names. If the store's contents change, for example a PFX file is replaced or a certificate is reinstalled or removed from a Windows store, the process keeps handing out the stale certificate until it restarts.

Callers should be able to ask for a fresh read from the store they name when fetching a certificate. They should also be able to drop one cached thumbprint, or the whole cache, without a restart. Existing calls must keep working as they do today.

Today both public GetCertificate overloads forward to the private GetCertificate. That method normalises the thumbprint with FormatThumbprint, takes _certificatesLock, and scans Certificates for a matching key. On a hit it returns the cached value. On a miss it loads from the PKI store or the Windows store, adds the result under its own normalised thumbprint if it is not null, and returns it. No code path ever removes an entry, and the header comment says as much. The lookup also ignores which store was requested. Whatever was cached first under a thumbprint wins for the life of the process.

The need comes straight from that design. A long-running process may get a certificate from a path-and-password store, and later the file at that path is replaced. Or a certificate is removed from a Windows store. Nothing in the class can see the change, because a cache hit never reaches the store. The only remedy is a restart.

There is a second face of the same issue. A certificate first loaded from one store is returned when the caller names another. This is a limitation the caller cannot work around today, even when it knows which store it wants.

I want two capabilities. The first is a way to fetch a certificate while forcing a fresh read of the named store. The second is a way to forget cached entries explicitly, either one thumbprint or everything. The fetch-with-reload form covers the common case: "I know the store may have changed, give me what it holds now". The explicit removal covers callers who want to invalidate without loading anything, for example right after reinstalling a certificate.

For the fetch, I add two public overloads that mirror the existing ones with an extra bool reload. The existing three-argument overloads keep their exact signatures and become thin forwarders that pass false. Every current call therefore compiles unchanged and behaves as before. That includes the Windows-store calls with StoreName.My and StoreLocation.LocalMachine, which rely on Assert.Same getting the cached instance back, and the sample program that fetches by thumbprint after listing a PKI store.

I considered adding an optional parameter to the existing public methods instead. That changes their binary signatures, and callers compiled against the old ones would break. Overloads avoid that.

The overloads do not become ambiguous. The new ones take (string, StoreName, StoreLocation, bool) and (string, string, string, bool). The private method takes a CertificateStoreType as its second argument, and neither a string nor a StoreName converts implicitly to it.

The private GetCertificate gains a required bool reload, placed after pkiStorePassword and before the two optional Windows parameters. That keeps the optional ones at the end. Both internal calls are rewritten to pass it positionally.

Inside the lock, if reload is true, I call Certificates.Remove with the normalised thumbprint before the existing scan. The scan then misses and the existing load-and-add path runs unchanged. I prefer this to a separate branch that loads and overwrites with the indexer, for two reasons. It reuses the one path that already decides what gets cached. It also gives a clear answer when the store no longer holds the certificate: the loader returns null, nothing is added, and the thumbprint is simply no longer cached. That matches the store's current state, which is the point of asking for a reload.

Doing the removal inside the same lock matters. Otherwise a concurrent reader could observe the gap or re-add a stale copy between the removal and the load.

For explicit invalidation I add two public methods at the end of the method region. RemoveCachedCertificate normalises its argument through FormatThumbprint, so "ab:cd 12" and "ABCD12" name the same entry just as they do for lookup. Under the lock it returns what Dictionary.Remove returns. ClearCachedCertificates reports how many entries it dropped, which is handy for diagnostics and tests.

Neither method, and not the reload path either, disposes the dropped X509Certificate2. Callers very likely still hold references to instances they got earlier, since the cache's whole contract is handing out shared instances. Disposing them would pull key handles out from under those callers. I say this in the doc comments and in the header.

A null thumbprint still throws NullReferenceException in FormatThumbprint before any lock is taken. That applies to the new removal method as well. I keep that behaviour consistent rather than introducing a different exception for just one entry point.

Several comments become false and need mending. The header sentence "Nothing is ever removed from the cache" is no longer true. The comment on _certificatesLock describes only reading, loading and adding, and must mention removal. The comment on the Certificates property says it is read only inside the lock in GetCertificate, and now the removal methods touch it too, still under the lock. The note on the miss branch should say what a null load means after a reload. The remark that WindowsStore always arrives with both store values stays true, because only the new Windows overload passes that store type and it passes both.

A worked example with the PKI overloads: GetCertificate("ab:cd 12", path, password) normalises to "ABCD12", misses, loads and caches under "ABCD12". Suppose the file at path is then replaced by one without that certificate. Today a second identical call hits the cache and returns the old instance. With the new overload and reload set to true, the entry "ABCD12" is removed, the scan misses, and the loader returns null. The call returns null and the cache no longer holds "ABCD12". A later call without reload then also goes to the store.

A second example: a thumbprint first fetched from a PFX and then requested from StoreName.My with reload set to true. Today the PFX instance would come back. Now the Windows store is read and that instance replaces the cached one.

One edge remains. After removing the requested key, the Add uses the loaded certificate's own normalised thumbprint. That should equal the requested one, so no duplicate key arises. If a loader ever returned a certificate whose thumbprint differs, Add could throw just as it can today; that behaviour is untouched.

Tests should pin down several things. A plain second call returns the same instance. A call with reload set to true returns a different instance for the same thumbprint while the store still holds it. A reload for a thumbprint the store lacks returns null and leaves nothing cached. RemoveCachedCertificate accepts lower-case and colon-separated forms, returns true once and then false. ClearCachedCertificates returns the entry count and leaves the next lookup to reach the store.

@@ -5,7 +5,9 @@
  * funnel into the private one, which normalises the thumbprint and then, under a single lock,
  * checks the cache and on a miss loads and adds. The cache is keyed only by normalised thumbprint,
  * so once a certificate is cached, later calls with the same thumbprint get it back whichever
- * store they name. Nothing is ever removed from the cache.
+ * store they name, unless the caller asks for a reload. A reload drops the cached entry and reads
+ * the named store again; entries can also be dropped one thumbprint at a time or all together.
+ * Dropped certificates are never disposed by this class, because callers may still hold them.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -26,12 +28,13 @@
         private static Dictionary<string, X509Certificate2> _certificates;
         /// <summary>
         /// Held while the cache is read, loaded and added to, so threads that ask for the same
-        /// thumbprint together load it once and add it once.
+        /// thumbprint together load it once and add it once. Also held while entries are dropped,
+        /// so a reload or removal never interleaves with a lookup.
         /// </summary>
         private static readonly object _certificatesLock = new object();
         /// <summary>
-        /// Created on first use; in the code here it is read only inside the lock in
-        /// GetCertificate.
+        /// Created on first use; in the code here it is touched only inside the lock, in
+        /// GetCertificate and in the methods that drop cached entries.
         /// </summary>
         private static Dictionary<string, X509Certificate2> Certificates
         {
@@ -52,12 +55,32 @@
 
         public static X509Certificate2 GetCertificate(string thumbprint, StoreName storeName, StoreLocation storeLocation)
         {
-            return GetCertificate(thumbprint, CertificateStoreType.WindowsStore, null, null, storeName, storeLocation);
+            return GetCertificate(thumbprint, storeName, storeLocation, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without reload, but when reload is true any cached entry for the
+        /// thumbprint is dropped first and the Windows store is read again. If the store no longer
+        /// holds the certificate, null is returned and nothing stays cached for the thumbprint.
+        /// </summary>
+        public static X509Certificate2 GetCertificate(string thumbprint, StoreName storeName, StoreLocation storeLocation, bool reload)
+        {
+            return GetCertificate(thumbprint, CertificateStoreType.WindowsStore, null, null, reload, storeName, storeLocation);
         }
 
         public static X509Certificate2 GetCertificate(string thumbprint, string storePath, string storePassword)
         {
-            return GetCertificate(thumbprint, CertificateStoreType.PKIStore, storePath, storePassword);
+            return GetCertificate(thumbprint, storePath, storePassword, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without reload, but when reload is true any cached entry for the
+        /// thumbprint is dropped first and the store at storePath is read again. If the store no
+        /// longer holds the certificate, null is returned and nothing stays cached for the thumbprint.
+        /// </summary>
+        public static X509Certificate2 GetCertificate(string thumbprint, string storePath, string storePassword, bool reload)
+        {
+            return GetCertificate(thumbprint, CertificateStoreType.PKIStore, storePath, storePassword, reload);
         }
 
         public static X509Certificate2[] GetPKICertificates(string pkistorelocation, string pkistorepassword)
@@ -70,7 +93,7 @@
             }
         }
 
-        static X509Certificate2 GetCertificate(string thumbprint, CertificateStoreType storeType, string pkiStorePath, string pkiStorePassword, StoreName? windowsStoreName = null, StoreLocation? windowsStoreLocation = null)
+        static X509Certificate2 GetCertificate(string thumbprint, CertificateStoreType storeType, string pkiStorePath, string pkiStorePassword, bool reload, StoreName? windowsStoreName = null, StoreLocation? windowsStoreLocation = null)
         {
             // Example: "ab:cd 12" becomes "ABCD12", so differently written forms of one thumbprint
             // hit the same cache entry.
@@ -80,6 +103,14 @@
 
             lock (_certificatesLock)
             {
+                // A reload forgets whatever is cached under the thumbprint, so the lookup below
+                // misses and the requested store is read again. The dropped certificate is not
+                // disposed.
+                if (reload)
+                {
+                    Certificates.Remove(thumbprint);
+                }
+
                 // Scans every entry rather than using the dictionary's key lookup; at most one
                 // entry can match because the keys are unique.
                 var certQuery = from c in Certificates
@@ -111,7 +142,8 @@
                     }
                     // The key comes from the loaded certificate, not from the argument, and is
                     // normalised the same way the lookup key is. A thumbprint that the store does not
-                    // hold gives null, which is returned and not cached.
+                    // hold gives null, which is returned and not cached; after a reload this leaves
+                    // the thumbprint with no cached entry at all.
                     if (certificate != null)
                     {
                         Certificates.Add(FormatThumbprint(certificate.Thumbprint), certificate);
@@ -162,6 +194,34 @@
             return WindowsCertificateManager.GetPrivateCertificatesFromWindowsStore();
         }
 
+        /// <summary>
+        /// Drops the cached certificate for the thumbprint, written in any form GetCertificate
+        /// accepts. Returns true if an entry was dropped. The certificate is not disposed.
+        /// </summary>
+        public static bool RemoveCachedCertificate(string thumbprint)
+        {
+            thumbprint = FormatThumbprint(thumbprint);
+
+            lock (_certificatesLock)
+            {
+                return Certificates.Remove(thumbprint);
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached certificate and returns how many entries there were. The
+        /// certificates are not disposed.
+        /// </summary>
+        public static int ClearCachedCertificates()
+        {
+            lock (_certificatesLock)
+            {
+                int count = Certificates.Count;
+                Certificates.Clear();
+                return count;
+            }
+        }
+
         #endregion METHODS
     }
 }
